All three lookups for INI data (category names, key names and a single value) only accept the path of a file on disk. A program that already holds the content in memory, for example from a download or an embedded resource, has to write it to a temporary file first just to have it read back. Let each of the three lookups also accept the content as a sequence of lines. The rules for comments, quotes, letter case, first match and default value must be the same as for a file, and existing calls with a path must give what they give now.

Every public lookup here starts with a path. GetCategories, GetKeys and GetIniFileString each call Read(file), and Read itself runs File.ReadAllLines(file, Encoding.Default) in the head of its loop. So the parsing rules sit behind a disk access, although nothing in the loop needs a file: it takes one raw string after another and trims it. That coupling is the whole cause of the gap.

The need is a practical one. INI content is small and often reaches a program by some other way than a file it owns. Today such a program must either create a temporary file, with the naming, cleanup and encoding questions that brings, or repeat the parsing rules by hand. The second is worse, because the class summary lists several rules that are easy to get subtly wrong: first match wins, names compare without case, one pair of enclosing quotes goes away, and lines starting with ';' are comments.

I let Read take an IEnumerable<string> of lines and move the ReadAllLines call into a tiny private helper. Each public method gets a counterpart of the same name that takes lines, and the path version only fetches the lines and hands them over. This way there is one parser and one place for each lookup, so the two kinds of input cannot drift apart.

A TextReader would be the other obvious input type, but it fits this class badly. The natural way to use these methods is to ask for categories, then keys, then values, and each call parses from the start. A reader would be used up after the first call and the second would quietly find nothing. An array or list of lines can be walked as often as needed. Taking the whole content as one string is not possible under the same names either, because a string argument already means a path.

The overloads do not compete with each other for real arguments. A string is a sequence of char, not of string, so a path still binds to the path version and a string array or list binds to the new one. SapShortcut calls all three methods with the same shortcut argument, and those calls keep their meaning. The one exception is a bare null literal as first argument, which would become ambiguous to the compiler; that is hardly a call anyone makes on purpose.

Take the three lines "[System]", "; note" and "Client = \"100\"". In a file, GetIniFileString with category "system", key "client" and default "" gives 100: the comment is skipped, the case is ignored and the quotes are dropped. With the same three lines in a string array there is no method to call at present, since the array does not convert to the string parameter. Afterwards the array gives 100 too, GetCategories on it gives the single name System, and GetKeys for "system" gives the single name Client. Asking the array for a key "user" with default "none" gives none, through the same check on pair.Key that the path version relies on.

Some edges come from content that callers split themselves. If they split on a line feed only, each element may end in a carriage return, and the Trim at the top of the loop removes it. An empty sequence simply produces no categories. A lazy sequence that can be walked only once would still disappoint on a second lookup, so the parameter comment says that each call enumerates the lines once. Decoding is the caller's business for in-memory content, including a byte order mark left at the start of the text; I see no reason to guess about it here.

For paths I want nothing to move. The helper uses the same ReadAllLines call with the same Encoding.Default, and it runs before any parsing just as it does now, so a missing file still fails with the same exception. The summary of the class speaks only of reading files, so it gains a sentence saying that lines held by the caller follow the same rules.

A test should write a small sample to a file and compare all three lookups on the path with the same lookups on the array of its lines, including a repeated key, a quoted value, a comment and a missing category. It should also run two lookups in a row on one array, to pin down that the lines can be reused. One more case with trailing carriage returns on the elements covers content that was split by hand.

@@ -10,25 +10,53 @@
     /// Reads INI files (<c>[Category]</c> lines and <c>key=value</c> lines) in managed code, like the Windows profile
     /// functions: names are listed as often as they are written, lookups compare names without case and take the
     /// first match, values are trimmed and one pair of enclosing quotes is removed, lines starting with ';' are comments.
+    /// The content comes from a file on disk or from lines that the caller already holds; the same rules apply to both.
     /// </summary>
     public static class IniFile
     {
         /// <summary>The category names in file order.</summary>
         public static List<string> GetCategories(string file)
         {
-            return Read(file).Select(category => category.Key).ToList();
+            return GetCategories(ReadLines(file));
+        }
+
+        /// <summary>The category names in the order of the given lines.</summary>
+        /// <param name="lines">The INI content, one element per line; every call enumerates it once.</param>
+        public static List<string> GetCategories(IEnumerable<string> lines)
+        {
+            return Read(lines).Select(category => category.Key).ToList();
         }
 
         /// <summary>The key names of a category in file order (empty when the category is missing).</summary>
         public static List<string> GetKeys(string file, string category)
         {
-            return Find(Read(file), category).Select(pair => pair.Key).ToList();
+            return GetKeys(ReadLines(file), category);
+        }
+
+        /// <summary>The key names of a category in the order of the given lines (empty when the category is missing).</summary>
+        /// <param name="lines">The INI content, one element per line; every call enumerates it once.</param>
+        /// <param name="category">The category name, compared without case.</param>
+        public static List<string> GetKeys(IEnumerable<string> lines, string category)
+        {
+            return Find(Read(lines), category).Select(pair => pair.Key).ToList();
         }
 
         /// <summary>The value of a key, or <paramref name="defaultValue"/> when the category or key is missing.</summary>
         public static string GetIniFileString(string file, string category, string key, string defaultValue)
         {
-            var pair = Find(Read(file), category).FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase));
+            return GetIniFileString(ReadLines(file), category, key, defaultValue);
+        }
+
+        /// <summary>
+        /// The value of a key in the given lines, or <paramref name="defaultValue"/> when the category or key is missing.
+        /// </summary>
+        /// <param name="lines">The INI content, one element per line; every call enumerates it once.</param>
+        /// <param name="category">The category name, compared without case.</param>
+        /// <param name="key">The key name, compared without case.</param>
+        /// <param name="defaultValue">The result when there is no such category or key.</param>
+        public static string GetIniFileString(IEnumerable<string> lines, string category, string key, string defaultValue)
+        {
+            var pair = Find(Read(lines), category).FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase));
             return pair.Key == null ? defaultValue : pair.Value;
         }
 
@@ -39,11 +67,18 @@
                    ?? new List<KeyValuePair<string, string>>();
         }
 
-        private static List<KeyValuePair<string, List<KeyValuePair<string, string>>>> Read(string file)
+        /// <summary>The lines of a file on disk.</summary>
+        private static string[] ReadLines(string file)
+        {
+            return File.ReadAllLines(file, Encoding.Default);
+        }
+
+        /// <summary>Parses the lines into categories with their keys and values, all in the order of the lines.</summary>
+        private static List<KeyValuePair<string, List<KeyValuePair<string, string>>>> Read(IEnumerable<string> lines)
         {
             var result = new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
             List<KeyValuePair<string, string>> current = null;
-            foreach (string raw in File.ReadAllLines(file, Encoding.Default))
+            foreach (string raw in lines)
             {
                 string line = raw.Trim();
                 if (line.Length == 0 || line[0] == ';')
